Laying out the filter tag list creates needless garbage. Each layout pass copies parts of the button list several times just to look for a selected tag and to walk the visible ones. Asking for the number of tags copies the whole list, and collecting the navigation nodes goes through a chain of temporary objects. Panels hold several of these lists, and a list can hold many tags, so this adds up. Please make these paths allocate as little as reasonably possible, while visible tags, positions, the "more" button and navigation order stay exactly as they are.

The layout pass takes a cut index n from ComputeVisibleButtons and then does cheap work in an expensive way. To find out whether a selected tag lies past the cut, it copies the tail with GetRange and runs Any on the copy. To place what is visible, it copies the head with GetRange, projects every element to UIRect through Select, and materialises the result with ToList. All of these objects are dropped as soon as the method ends.

The same habit shows in two smaller places. Count is defined as Buttons.Count, and Buttons is buttons.ToList(), so asking how many tags there are duplicates all of them. GetNodes builds its result with Where, Select and ToList, and the Select lambda captures navigation, so each call also needs a closure and a fresh delegate besides the iterators. A filter panel keeps a list of these views, and the workout variant adds one button per tag in a group, so the cost grows with both numbers. Layout probably runs again on each selection change, which is when a garbage collection hitch is most noticeable.

For the hidden selection test, I use FindIndex on buttons with n as the start index. It reads the tail in place and stops at the first selected tag, just as Any does, and its predicate captures nothing, so the delegate can be reused. I keep the n < buttons.Count guard because it states the intent, although FindIndex also accepts a start index equal to the count. The outcome is the same: showAll becomes true only when a tag at or after n is selected.

For placement, the only reason to have a separate list is that the more button follows the tags. I can express that with an index instead: keep the button returned by GetMoreButton in a local, count n slots plus one when that local is set, and pick buttons[i] below n and the more button at n. A reusable list field would also avoid most of the allocation, but it would still copy every reference on each pass and leave one more piece of state to keep clean. The loop that sets Active on each tag stays separate and still runs before placement, so every element is measured in the same state as today.

Take five tags with a cut at 3 and nothing selected. Today the tail copy holds two entries, the head copy three, and the projected list three more before the more button is appended as a fourth. With the new code, FindIndex checks indices 3 and 4 and returns -1, GetMoreButton still receives 2, and the loop runs over four slots: tags 0 to 2, then the more button. If the tag at index 4 is selected instead, FindIndex returns 4, showAll turns true, n becomes 5, the local stays null, and the loop covers exactly the five tags.

An empty list gives n equal to buttons.Count, so the search is skipped, there are zero slots, and last stays null, as it does today when there is nothing to iterate. A more button left over from an earlier pass is still hidden by the existing else branch, and it cannot get into the loop because the loop looks at the local and not at the field.

In GetNodes, I replace the chain with a plain loop into a list sized for all tags plus the more button. The result is still a new list per call, which I accept because the method hands it back to its caller. With five tags of which three are active, it reserves six places and fills four, counting the more button, a small price for never growing. The calls to navigation.Add happen in the same order and only for active tags and the more button when shown. Buttons keeps returning a copy, since that protects the internal list; only Count stops going through it, and its comment has to say so.

Tests should pin the behaviour: which tags are active, the position of each one and of the more button, expansion when a selected tag sits past the cut, an empty list, and Count after adding and removing. Node order for a collapsed list deserves a check too. The allocation gain itself is best confirmed with the Unity profiler on a group with many tags.

@@ -38,10 +38,11 @@
         public System.Action NeedsNavigationUpdate { get; set; }
 
         /// <summary>
-        /// Returns a copy, so callers cannot change the internal list; Count makes a copy too.
+        /// Returns a copy, so callers cannot change the internal list. Prefer Count when only the
+        /// number of tags is needed; it reads the internal list and copies nothing.
         /// </summary>
         public List<FilterButtonExtraCrossView> Buttons => buttons.ToList();
-        public int Count => Buttons.Count;
+        public int Count => buttons.Count;
 
         private UILabel title;
         private UIImageLabel disableLabel;
@@ -319,21 +320,20 @@
 
             var n = ComputeVisibleButtons();
 
-            if (n < buttons.Count) // not all buttons shown - test that no next selected button is not hidden
-            {
-                if (buttons.GetRange(n, buttons.Count - n).Any(b => b.Selected))
-                    showAll = true;
-            }
+            // When not all buttons are shown, a selected tag past the cut expands the list. The tail
+            // is searched in place, without copying it.
+            if (n < buttons.Count && buttons.FindIndex(n, b => b.Selected) >= 0)
+                showAll = true;
 
             // showAll, whether set just above, by the more button or by SetTitle, overrides the
             // collapse.
             if (showAll) n = buttons.Count;
 
-            var visibleNodes = buttons.GetRange(0, n).Select(b => (UIRect)b).ToList();
             // The more button takes the slot after the last visible tag; when everything is shown
             // it is hidden.
+            SimpleButton more = null;
             if (n < buttons.Count)
-                visibleNodes.Add(GetMoreButton(buttons.Count - n));
+                more = GetMoreButton(buttons.Count - n);
             else if (moreButton != null)
                 moreButton.Active = false;
 
@@ -341,10 +341,13 @@
             for (var i = 0; i < buttons.Count; i++)
                 buttons[i].Active = i < n;
 
+            // Slots 0 to n - 1 are the visible tags; slot n, when present, is the more button.
+            // Indexing them directly avoids building a temporary list on every layout.
+            var slots = more != null ? n + 1 : n;
             UIRect last = null;
-            foreach (var b in visibleNodes)
-            {
-                last = b;
+            for (var i = 0; i < slots; i++)
+            {
+                last = i < n ? buttons[i] : more;
                 // Same wrap rule as ComputeVisibleButtons; a wrapped row starts 16 units lower,
                 // using the height of the element that wraps.
                 if (w + last.Width + 16 > Width)
@@ -370,8 +373,14 @@
         {
             // Only active tags, plus the more button when shown, are added to the navigation, in
             // list order.
-            var nodes = buttons.Where(b => b.Active)
-                .Select(button => navigation.Add(button.ButtonComponent)).ToList();
+            // Sized for every tag and the more button, so the list never has to grow.
+            var nodes = new List<Node>(buttons.Count + 1);
+            foreach (var button in buttons)
+            {
+                if (button.Active)
+                    nodes.Add(navigation.Add(button.ButtonComponent));
+            }
+
             if (moreButton != null && moreButton.Active)
                 nodes.Add(navigation.Add(moreButton.ButtonComponent));
 
